The string and Regex overloads of the match helpers are meant to behave the same, but each is only checked on one input, and the IsMatch pair uses different inputs for each overload. A mismatch on inputs with no match, a lone number or spaces would go unnoticed.

The shared `Digits` field exists so that the Regex-overload calls can be compared with the pattern-string calls. `MatchesAreFoundCountedAndSplitOn` uses it on "a1b22c333", apart from one IsMatch call on "ab". The IsMatch checks are worse. `"a1b".IsMatch(@"\d")` covers only the string overload and `"ab".IsMatch(Digits)` covers only the Regex one. So for IsMatch, no input is ever run through both overloads, and neither overload is checked on both outcomes. An overload could mishandle a no-match input, a string that is entirely one match, or text with spaces, and these tests would still pass.

I want parity to be checked directly and not through hand-written expected values. A theory over several inputs can call each helper once with the pattern `@"\d+"` and once with `Digits`, and assert that the two results are equal. Adding more expected literals to the existing fact would also raise coverage, but it would test each overload against my expectations rather than against each other, and that is not the claim the field comment makes. In the existing fact I also add the missing half of each IsMatch pair, so both overloads are checked on "a1b" and on "ab". All the existing assertions stay as they are.

The inputs are "abc" (no match), "7" (the whole string is one match), "a1b22c333", "x 12 y 3 " (spaces and a trailing space) and "2024-01-02". I leave out blank and null sources on purpose. The argument-check test shows that the string overload returns nothing for a blank source before it even looks at the pattern, and that a null source behaves differently per helper. Those rules are already pinned down there and are not a question of parity. Each input runs through IsMatch, CountMatches, FindMatches, SplitMatch and ReplaceMatches with "#" as the replacement.

Expected results, per overload. For "7": IsMatch is true, the count is 1, FindMatches gives ["7"], SplitMatch gives ["", ""] and ReplaceMatches gives "#". For "abc": IsMatch is false, the count is 0, FindMatches gives an empty result, SplitMatch gives ["abc"] and ReplaceMatches returns "abc" unchanged. Today none of these cases are tested on both overloads. With the theory, each one fails if the two overloads disagree.

@@ -28,12 +28,33 @@
         Assert.Equal(["1", "22", "333"], "a1b22c333".FindMatches(@"\d+"));
         Assert.Equal(["1", "22", "333"], "a1b22c333".FindMatches(Digits));
         Assert.True("a1b".IsMatch(@"\d"));
+        Assert.True("a1b".IsMatch(Digits));
+        Assert.False("ab".IsMatch(@"\d"));
         Assert.False("ab".IsMatch(Digits));
         Assert.Equal(3, "a1b22c333".CountMatches(@"\d+"));
         Assert.Equal(3, "a1b22c333".CountMatches(Digits));
         // The text ends with a match, so splitting leaves a final empty string.
         Assert.Equal(["a", "b", "c", ""], "a1b22c333".SplitMatch(@"\d+"));
         Assert.Equal(["a", "b", "c", ""], "a1b22c333".SplitMatch(Digits));
+    }
+
+    /// <summary>
+    /// Every helper runs the same pattern once as a string and once through Digits, and the two
+    /// results must agree. Blank sources are left to the argument-check tests.
+    /// </summary>
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("7")]
+    [InlineData("a1b22c333")]
+    [InlineData("x 12 y 3 ")]
+    [InlineData("2024-01-02")]
+    public void PatternAndRegexOverloadsAgree(string input)
+    {
+        Assert.Equal(input.IsMatch(@"\d+"), input.IsMatch(Digits));
+        Assert.Equal(input.CountMatches(@"\d+"), input.CountMatches(Digits));
+        Assert.Equal(input.FindMatches(@"\d+"), input.FindMatches(Digits));
+        Assert.Equal(input.SplitMatch(@"\d+"), input.SplitMatch(Digits));
+        Assert.Equal(input.ReplaceMatches(@"\d+", "#"), input.ReplaceMatches(Digits, "#"));
     }
 
     [Fact]
